In the PvP room list, room data from the server that arrives before its tile exists is silently thrown away, so the tile comes up without that data and stays that way until the server happens to send the room again. Data that arrives early should be kept and shown on the matching tile as soon as that tile is there. If several updates for one room arrive early, only the latest should count. Whatever is still waiting when the panel is hidden should be forgotten. Updates for tiles that already exist must show immediately, as today.

UpdateUI casts the incoming value to a PropItem, asks getGridByID for the tile with that id, and calls SetGridData only if one comes back. When the result is null the method simply ends, and its own comment says that data for an unknown room id is ignored. That treats two situations alike: a room this list never shows, and a room whose tile has not been built yet. The second is the one that hurts, because the data is valid and only its timing is wrong.

The tiles come from CreateGrids, which ShowPanel calls when the panel becomes visible. Nothing ties the arrival of a server message to that moment. The main menu opens this panel through PanelManager with a tween, so there is probably a stretch in which messages can come in while the list is still being assembled. Whether CreateGrids finishes all tiles within the call or spreads them over frames still has to be checked in the creator, so I want a solution that is right either way.

I therefore keep early data in a dictionary keyed by room id, pendingRooms, and try to deliver it at two moments. The first is right after CreateGrids, so tiles that exist by then are filled within the same call. The second is the panel's Update, which is empty at present and is a natural place to catch tiles that turn up a few frames later. I could have asked the creator to announce each finished tile, but that spreads a small need over another class, and polling a normally empty dictionary costs almost nothing.

Take room 7 with no tile yet. Today getGridByID(7) gives null, the PropItem is dropped, and when tile 7 appears later this class gives it nothing until another message for 7 arrives. With the new lines the item is stored under 7, and the first call of ApplyPendingRooms that finds tile 7 hands it to SetGridData and takes the entry out. If two messages for 7 arrive before the tile, the second replaces the first under the same key, so only the newer one reaches the tile.

Order matters in one more case. Suppose an item for room 7 is waiting, the tile appears, and a fresh message for 7 comes in before the next Update. UpdateUI then finds the tile directly and must discard the waiting item, otherwise Update would write the older data over the newer. That is why the direct path removes the id from pendingRooms before it calls SetGridData. For a room with nothing waiting, the removal does nothing and the tile is set at once, just as it is now.

ApplyPendingRooms removes entries while it walks them, so it goes over a copy of the keys; changing the dictionary during its own enumeration would throw. It also removes an entry before calling SetGridData, so an item that makes that call fail is not retried on every frame. The copy is made only when something is waiting, because the method returns first when the count is zero.

An id that never gets a tile would otherwise wait forever and be looked up every frame. Clearing pendingRooms when the panel is hidden, next to HideAllGrid, puts an end to that and keeps one visit's leftovers from surfacing in the next. A message that arrives after the hide for a missing tile is still stored and can be used on the next showing, which seems right since it is newer than the visit that ended. Within a visit the store holds at most one item per room id.

A test should send data for a missing room, add its tile, run one Update and expect SetGridData to receive that item exactly once. It should also pin that the latest of two early items wins, that a direct update is not overwritten by an older waiting one, and that hiding the panel discards what was waiting. The cast is unchanged, so a value that is not a PropItem still throws.

@@ -1,9 +1,10 @@
 /*
  * Shows the PvP room list. Showing the panel asks PVPRoomGridCreator to build room tiles and shows
  * the first-time PvP guide when its flag is set. Room data from the server arrives through
- * UpdateUI and is routed to the tile whose RoomGrid id matches. Going back swaps this panel out
- * for the main menu.
+ * UpdateUI and is routed to the tile whose RoomGrid id matches, or held until that tile is built.
+ * Going back swaps this panel out for the main menu.
  */
+using System.Collections.Generic;
 using Assets.Scripts.Config;
 using UnityEngine;
 
@@ -50,13 +51,45 @@
     /// <param name="value"></param>
     public void UpdateUI(object value)
     {
-        // The value must be a PropItem, or the cast throws; data for an unknown room id is
-        // ignored.
+        // The value must be a PropItem, or the cast throws; data for a room without a tile is
+        // held until the tile appears or the panel is hidden.
         PropItem roomItem = (PropItem)value;
         GameObject gameObj = getGridByID(roomItem.id);
         if (gameObj != null)
         {
+            // Anything still waiting for this room is older than this item.
+            pendingRooms.Remove(roomItem.id);
             gameObj.GetComponent<RoomGrid>().SetGridData(roomItem);
+        }
+        else
+        {
+            pendingRooms[roomItem.id] = roomItem;
+        }
+    }
+
+    // Latest data per room id that arrived before the room's tile existed.
+    private readonly Dictionary<int, PropItem> pendingRooms = new Dictionary<int, PropItem>();
+
+    /// <summary>
+    /// Hands held room data to the tiles that exist by now; the rest keeps waiting.
+    /// </summary>
+    private void ApplyPendingRooms()
+    {
+        if (pendingRooms.Count == 0)
+        {
+            return;
+        }
+
+        // Entries are removed on the way, so walk a copy of the keys.
+        foreach (int roomId in new List<int>(pendingRooms.Keys))
+        {
+            GameObject gameObj = getGridByID(roomId);
+            if (gameObj != null)
+            {
+                PropItem roomItem = pendingRooms[roomId];
+                pendingRooms.Remove(roomId);
+                gameObj.GetComponent<RoomGrid>().SetGridData(roomItem);
+            }
         }
     }
 
@@ -77,6 +110,7 @@
 
             //创建房间列表
             GridParent.GetComponent<PVPRoomGridCreator>().CreateGrids();
+            ApplyPendingRooms();
 
             if (Assets.Scripts.Record.PropRecord.GetFightFirst())//打开新手模式PVP
             {
@@ -95,6 +129,7 @@
         {
             // Hiding the panel hides the tiles instead of destroying them.
             GridParent.GetComponent<PVPRoomGridCreator>().HideAllGrid();
+            pendingRooms.Clear();
         }
 
         return result;
@@ -106,8 +141,8 @@
 
     void Update()
     {
-
-
+        // Tiles may turn up some frames after the panel is shown.
+        ApplyPendingRooms();
     }
 
     public override void OnTweenFinished()
